The reward tests cover each video only on its most obvious path. Nothing shows that the menu gold video adds to gold the player already owns. Nothing shows that skipping the pre-round videos leaves the round at normal speed. The claim video is checked in storage but not on the menu's gold label. Skin and hat videos are checked for one unlock only, which would miss a video that keeps granting the same item. These cases need coverage so reward regressions fail a test before players notice them.

The menu gold test boots a clean game, taps freeGold1 and expects exactly 200 in both the "Gold" pref and the t_gold label. Starting from zero, that cannot tell "add 200" from "set gold to 200". A reward that overwrites the balance would wipe a player's savings and still pass. I want a second case that seeds gold through the setup action Play.Boot already accepts, the same way the weapon test seeds StartGameCount. With 150 seeded, the correct result is 350 in storage and "350" on the label. An overwrite gives 200 and fails. The original test stays as it is.

The weapon and speed test taps both offers before b_noThanks and asserts 25f * 1.4f, which is 35. It never shows that the boost depends on the video. If the multiplier were applied whenever the offer screen appears, the player would get it free. A companion test follows the same steps with StartGameCount at 1 and b_Play, but taps b_noThanks straight away. It waits the same second and expects speed to be 25 with three digits of precision, and SpeedStart to be 0. I deliberately leave out any claim about bonusKillerTime or iAttackMax after declining. The unboosted values do not appear anywhere here, and asserting a guess would make the test fragile rather than sharper.

The claim test checks that the "Gold" pref triples and that the MainMenu scene is active. It does not check what the player actually sees. The first test already shows t_gold exists on the menu and mirrors the stored value as a plain number. So after the claim I also assert that Play.Text("t_gold") equals the tripled value as a string. If the round's gold was, say, 40, storage holds 120 and the label must read "120". A label that was drawn before the multiplier was applied now fails. No existing check is loosened.

The skin and hat test taps each video once and sums Skin1 to Skin3 and Hat1 to Hat3, expecting exactly one of each. The summing loop is written inline and covers both keys at once. I want to reuse that count in more tests, so I pull it into a small static helper next to Killed. The helper takes the key prefix, loops i from 1 while i < 4 and adds PlayerPrefs.GetInt(key + i). The existing test then asserts Unlocked("Skin") and Unlocked("Hat") equal 1, with the same meaning as before. Skin0 and Hat0 are outside the loop, exactly as they are now, so a default item never counts.

The gap this exposes is repetition. One video unlocking one item says nothing about the second and third. If the unlock picked among all items, or always the first locked one without marking it, a second video could re-grant something already owned and the player would see nothing happen. The new skin test boots, opens b_skins, and taps skinScreen/b_video three times. After each tap it waits 0.02 seconds and asserts the count equals the number of taps so far: 1, then 2, then 3. That wait matches the one the existing test uses after the hat video.

Ending at three owned also shows that all three buyable skins can be reached by video alone. The same test asserts that Unlocked("Hat") stays 0, so a skin video cannot leak into the hat prefs.

The hat test mirrors this. It opens b_hats, taps hatScreen/b_video three times with the same wait, and expects 1, 2 and 3 hats in turn with no skins. I keep the two as separate facts so a failure names which screen is wrong. Both rely only on button names the existing test already taps. I assume opening b_hats straight from the menu works without visiting skins first, which is probably how the menu is laid out, since the existing test reaches it after b_back.

I considered looping past three taps to pin down what a video does once everything is owned. Nothing here says whether the button hides, does nothing or grants something else. Asserting any of those would invent behaviour, so the tests stop at three.

The existing asserts all stay. The revival tests and their Killed helper are untouched, apart from the new helper sitting after Killed. The weapon test keeps its exact expectations. The gold assertions in the first test are unchanged. Every call in the new code except ToString is one the file already makes in the same way: Play.Boot with and without a setup action, Game.Tap, Game.Wait, Play.Text, Play.Player, GetComponent<Controll>, PlayerPrefs.GetInt and SetInt, and xunit's Assert.Equal. No new import is needed.

Placement follows the file's order. The gold case goes directly after the first gold test, and the declined-offer case after the weapon test. The helper sits beside the other static helper, and the two repeated-unlock facts go at the end after the single-unlock test they extend. The helper's comment states what it counts, so nobody mistakes it for a count that includes the default items.

@@ -11,6 +11,15 @@
 		Game.Tap("freeGold1");
 		Assert.Equal(200, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal("200", Play.Text("t_gold"));
+	}
+
+	[Fact]
+	public void AVideoInTheMenuAddsToTheGoldAlreadyOwned()
+	{
+		Play.Boot(() => PlayerPrefs.SetInt("Gold", 150));
+		Game.Tap("freeGold1");
+		Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("350", Play.Text("t_gold"));
 	}
 
 	[Fact]
@@ -32,6 +41,18 @@
 	}
 
 	[Fact]
+	public void DecliningTheVideosStartsTheRoundAtBaseSpeed()
+	{
+		Play.Boot(() => PlayerPrefs.SetInt("StartGameCount", 1));
+		Game.Tap("b_Play");
+		Game.Tap("b_noThanks");
+		Game.Wait(1f);
+		Controll player = Play.Player.GetComponent<Controll>();
+		Assert.Equal(25f, player.speed, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("SpeedStart"));
+	}
+
+	[Fact]
 	public void TheClaimVideoMultipliesTheRoundsGold()
 	{
 		Play.Round();
@@ -40,6 +61,7 @@
 		Game.Tap("b_claim");
 		Game.Wait(0.02f);
 		Assert.Equal(gold * 3, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal((gold * 3).ToString(), Play.Text("t_gold"));
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
@@ -53,6 +75,17 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, GameObject.Find("FreeVideoPanel").transform.localPosition.y);
 		return bot;
+	}
+
+	// Counts the owned items key1 to key3; the default item key0 is not counted.
+	static int Unlocked(string key)
+	{
+		int owned = 0;
+		for (int i = 1; i < 4; i++)
+		{
+			owned += PlayerPrefs.GetInt(key + i);
+		}
+		return owned;
 	}
 
 	[Fact]
@@ -89,13 +122,35 @@
 		Game.Tap("b_hats");
 		Game.Tap("hatScreen/b_video");
 		Game.Wait(0.02f);
-		int skins = 0, hats = 0;
-		for (int i = 1; i < 4; i++)
+		Assert.Equal(1, Unlocked("Skin"));
+		Assert.Equal(1, Unlocked("Hat"));
+	}
+
+	[Fact]
+	public void EverySkinVideoUnlocksAnotherSkinUntilAllAreOwned()
+	{
+		Play.Boot();
+		Game.Tap("b_skins");
+		for (int n = 1; n < 4; n++)
 		{
-			skins += PlayerPrefs.GetInt("Skin" + i);
-			hats += PlayerPrefs.GetInt("Hat" + i);
+			Game.Tap("skinScreen/b_video");
+			Game.Wait(0.02f);
+			Assert.Equal(n, Unlocked("Skin"));
 		}
-		Assert.Equal(1, skins);
-		Assert.Equal(1, hats);
+		Assert.Equal(0, Unlocked("Hat"));
+	}
+
+	[Fact]
+	public void EveryHatVideoUnlocksAnotherHatUntilAllAreOwned()
+	{
+		Play.Boot();
+		Game.Tap("b_hats");
+		for (int n = 1; n < 4; n++)
+		{
+			Game.Tap("hatScreen/b_video");
+			Game.Wait(0.02f);
+			Assert.Equal(n, Unlocked("Hat"));
+		}
+		Assert.Equal(0, Unlocked("Skin"));
 	}
 }
